The cache tests say little about whether a user's work survives. The backup checks look at the entry count and name in the zip, never at what the entry holds, and several tests store empty copies and compare only paths or records. A cache that truncated a draft, mixed up two files or deleted the wrong one could still pass. The tests should show that cached and backed-up copies keep exactly the content they were given, with several checked-out documents too, and that removing one copy of a document leaves the other intact. No existing check may be weakened.

The cache holds drafts that a user has not yet checked in, so the worst thing it can do is lose or damage one of them. When I read the tests with that in mind, most of them prove something weaker. They prove that a record is found, that a path matches, or that a zip has an entry with the right name. Whether the bytes behind the path or the entry are the right ones is mostly left open.

The backup test shows it best. It opens the zip, asserts a single entry and asserts that its name is guide_1-0.xml. Straight afterwards it asserts that the cached file is gone. At that point the zip is the only copy of the draft, and the test has not looked inside. An archive with a correctly named entry of zero length satisfies every line of that block.

The relative-path test has the same hole. It writes "draft" to a file, zips it, deletes the file and then compares only the entry's name. Name handling is what that test is for, but a name attached to the wrong or to no content is not a useful backup, and the check costs one more line once the entry's bytes are at hand.

The lookup, fallback and latest-id tests have a related cause: they pass new byte[0] as the content of each copy. With empty files nobody can tell one copy from another by reading it, so these tests can only compare paths and record objects. Giving each copy a short, distinct text is what makes a content check possible at all, so that has to change before any assertion can improve.

For the zip side I want one small helper that opens a backup and returns its files by name with their bytes. Both existing backup checks open an archive themselves, and the new cases need the same thing, so a shared readBackup keeps the stream handling in one place. Returning a plain dictionary also means the archive is closed before any assertion runs.

I considered having the helper return strings, since most of the contents are text. A StreamReader would swallow a byte order mark, though, and would replace invalid sequences, so it could hide the very damage I am looking for. Bytes are a little less readable in a failure message, but they are exact, and comparing with Encoding.UTF8.GetBytes("draft") is still clear enough.

The dictionary must not loosen the present single-entry check. If two entries had the same name and I assigned by index, the second would overwrite the first and a count of one would be wrong. Using Add makes a repeated name throw instead, so Assert.Single on the dictionary is as strict about the number of entries as it is on the archive's entry list. The names still come from the entry's Name property, as they do now.

With one draft in the cache, a backup that writes the same file into every entry would go unnoticed. So I want a case with two checked-out documents, holding "guide draft" and "spec draft", plus a view copy of the guide holding "guide published". The expected backup has exactly two files, each with its own text. The view copy shares both ids with the guide's edit copy, so the case also shows that the edit flag, not the id, decides what is backed up.

Text alone does not cover everything a document may contain. A further case stores eleven bytes: a UTF-8 byte order mark, a tiny element, a carriage return and line feed, a zero and 0xFF. If some step decoded and re-encoded the content as UTF-8 text, the last byte would become a replacement character and the comparison would fail, whereas a plain word like "draft" would pass. I check both the file on disk and the backup entry, because those are separate writes.

Removal needs attention in both directions. The present test removes the edit copy and then asserts that the edit file is gone and that the view record is still returned. It never touches the view file, so a remove that deleted both files but only one record would pass. Reading "published" from the view path afterwards closes that.

The opposite direction matters more, because there the survivor is the user's draft. The existing remove call passes true as its third argument to take the edit copy, so passing false should take the view copy; that is my inference from how the call is used, and running the new case has to confirm it. The case expects the view file and record to be gone, the same edit record to be returned, and the edit file still to read "draft".

To compare concretely, suppose the manager creates every file with the right name but writes nothing into it. In the fallback test today, the cached copy is new byte[0] and the only comparison is between two equal paths, so it passes. With the copy stored as "published", reading the served path gives an empty string, and the test fails. Likewise a backup whose guide_1-0.xml entry is empty passes the present name check, but fails once its zero bytes are compared with the five bytes of "draft".

In the latest-id test I store "first version" in old.xml and "second version" in new.xml, and read the file that a new manager returns for the old latest id. That ties the mapping to the newer content, not just to a path. I deliberately say nothing about what happens to old.xml after the mapping is updated, because the test makes no claim about it today and I would only be guessing.

I also leave alone what the cache should answer when the provider reports a version newer than the view copy. It is a fair question, but it is about freshness, not about content, and the right result would need checking first. Everything here stays in the tests: the only new import is System.Collections.Generic for the dictionary, and the existing assertions on names, counts, paths and records all keep their meaning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -47,6 +48,28 @@
             return cache;
         }
 
+        /// <summary>
+        /// The files in a backup zip by name, each with the bytes it holds.
+        /// </summary>
+        private static Dictionary<string, byte[]> readBackup(string zip)
+        {
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    using (Stream stream = entry.Open())
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        // Add throws on a repeated name, so no entry can hide another.
+                        contents.Add(entry.Name, buffer.ToArray());
+                    }
+                }
+            }
+            return contents;
+        }
+
         private CacheManager userCacheManager()
         {
             return new CacheManager(fRoot + "alice\\");
@@ -85,12 +108,11 @@
             // true asks for a backup; the returned string is the zip's path.
             string zip = cache.emptyCache(true);
 
-            using (ZipArchive archive = ZipFile.OpenRead(zip))
-            {
-                // Only the edit copy is backed up; the view copy is deleted without one.
-                Assert.Single(archive.Entries);
-                Assert.Equal("guide_1-0.xml", archive.Entries[0].Name);
-            }
+            // Only the edit copy is backed up; the view copy is deleted without one.
+            Dictionary<string, byte[]> backup = readBackup(zip);
+            Assert.Equal("guide_1-0.xml", Assert.Single(backup).Key);
+            // The cached file is deleted, so the zip must hold the draft itself.
+            Assert.Equal(Encoding.UTF8.GetBytes("draft"), backup["guide_1-0.xml"]);
             Assert.False(File.Exists(edited.FilePath));
             Assert.False(File.Exists(viewed.FilePath));
             Assert.False(cache.canRecoverFromFilePath(edited.FilePath));
@@ -99,6 +121,37 @@
             Assert.False(startCache().canRecoverFromFilePath(viewed.FilePath));
             // With nothing left to back up, emptying again makes no zip and returns "".
             Assert.Equal("", cache.emptyCache(true));
+        }
+
+        [Fact]
+        public void ABackupHoldsEachCheckedOutCopyWithItsOwnText()
+        {
+            CacheManager manager = userCacheManager();
+            manager.add(Encoding.UTF8.GetBytes("guide draft"), "guide_1-0.xml", true, Guide, Guide, "", "1.0");
+            manager.add(Encoding.UTF8.GetBytes("spec draft"), "spec-a_1-0.xml", true, Spec, Spec, "", "1.0");
+            // The view copy shares the ids of the guide's edit copy but must stay out of the zip.
+            manager.add(Encoding.UTF8.GetBytes("guide published"), "guide_1-0_v.xml", false, Guide, Guide, "", "1.0");
+
+            Dictionary<string, byte[]> backup = readBackup(startCache().emptyCache(true));
+
+            Assert.Equal(2, backup.Count);
+            Assert.Equal(Encoding.UTF8.GetBytes("guide draft"), backup["guide_1-0.xml"]);
+            Assert.Equal(Encoding.UTF8.GetBytes("spec draft"), backup["spec-a_1-0.xml"]);
+        }
+
+        [Fact]
+        public void ACopyAndItsBackupKeepEveryByte()
+        {
+            // A byte order mark, "<a/>", a Windows line end, a zero and a byte that is not valid
+            // UTF-8: any detour through text would change them.
+            byte[] content = { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E, 0x0D, 0x0A, 0x00, 0xFF };
+            CacheRecord edited = userCacheManager().add(content, "guide_1-0.xml", true, Guide, Guide, "", "1.0");
+            ConnectorCache cache = startCache();
+
+            Assert.Equal(content, File.ReadAllBytes(edited.FilePath));
+
+            Dictionary<string, byte[]> backup = readBackup(cache.emptyCache(true));
+            Assert.Equal(content, backup["guide_1-0.xml"]);
         }
 
         [Fact]
@@ -117,10 +170,9 @@
                 File.Delete(relative);
             }
 
-            using (ZipArchive archive = ZipFile.OpenRead(fRoot + "backup.zip"))
-            {
-                Assert.Equal(relative, Assert.Single(archive.Entries).Name);
-            }
+            KeyValuePair<string, byte[]> entry = Assert.Single(readBackup(fRoot + "backup.zip"));
+            Assert.Equal(relative, entry.Key);
+            Assert.Equal(Encoding.UTF8.GetBytes("draft"), entry.Value);
         }
 
         [Fact]
@@ -129,8 +181,8 @@
             CacheManager manager = userCacheManager();
             // Both copies share a latest id and a version-specific id; only the edit flag tells
             // them apart.
-            CacheRecord viewed = manager.add(new byte[0], "guide_1-0_v.xml", false, Guide, Guide + "?version=1.0", "", "1.0");
-            CacheRecord edited = manager.add(new byte[0], "guide_1-0.xml", true, Guide, Guide + "?version=1.0", "", "1.0");
+            CacheRecord viewed = manager.add(Encoding.UTF8.GetBytes("published"), "guide_1-0_v.xml", false, Guide, Guide + "?version=1.0", "", "1.0");
+            CacheRecord edited = manager.add(Encoding.UTF8.GetBytes("draft"), "guide_1-0.xml", true, Guide, Guide + "?version=1.0", "", "1.0");
 
             Assert.Same(viewed, manager.getRecordByLatestId(Guide, false));
             Assert.Same(edited, manager.getRecordByLatestId(Guide, true));
@@ -143,19 +195,38 @@
             manager.remove(Guide + "?version=1.0", Guide, true, false);
             Assert.False(File.Exists(edited.FilePath));
             Assert.Null(manager.getRecordByLatestId(Guide, true));
+            Assert.Equal("published", File.ReadAllText(viewed.FilePath));
             Assert.Same(viewed, manager.getRecordByLatestId(Guide, false));
         }
 
         [Fact]
+        public void RemovingTheViewCopyLeavesTheDraftUntouched()
+        {
+            CacheManager manager = userCacheManager();
+            CacheRecord viewed = manager.add(Encoding.UTF8.GetBytes("published"), "guide_1-0_v.xml", false, Guide, Guide + "?version=1.0", "", "1.0");
+            CacheRecord edited = manager.add(Encoding.UTF8.GetBytes("draft"), "guide_1-0.xml", true, Guide, Guide + "?version=1.0", "", "1.0");
+
+            // The edit flag is false, so only the view copy goes, although both have the same ids.
+            manager.remove(Guide + "?version=1.0", Guide, false, false);
+
+            Assert.False(File.Exists(viewed.FilePath));
+            Assert.Null(manager.getRecordByLatestId(Guide, false));
+            Assert.Same(edited, manager.getRecordByLatestId(Guide, true));
+            Assert.Equal("draft", File.ReadAllText(edited.FilePath));
+        }
+
+        [Fact]
         public void AViewRequestFallsBackToTheViewCopyWhileItsVersionIsCurrent()
         {
-            CacheRecord viewed = userCacheManager().add(new byte[0], "spec-a_1-0_v.xml", false, Spec, Spec, "", "1.0");
+            CacheRecord viewed = userCacheManager().add(Encoding.UTF8.GetBytes("published"), "spec-a_1-0_v.xml", false, Spec, Spec, "", "1.0");
             ConnectorCache cache = startCache();
             // The provider reports 1.0, the cached view copy's version, so the cache may serve
             // that copy.
             fProvider.Versions[Spec] = "1.0";
 
-            Assert.Equal(viewed.FilePath, cache.getFileByIdFromCache(Spec, true).FilePath);
+            CacheRecord served = cache.getFileByIdFromCache(Spec, true);
+            Assert.Equal(viewed.FilePath, served.FilePath);
+            Assert.Equal("published", File.ReadAllText(served.FilePath));
             // A document with no cached copy gives a record with an empty path, not null.
             Assert.Equal("", cache.getFileByIdFromCache(Guide, false).FilePath);
         }
@@ -164,16 +235,18 @@
         public void TheLatestIdMapPointsAnOldLatestIdAtTheNewerRecord()
         {
             CacheManager manager = userCacheManager();
-            manager.add(new byte[0], "old.xml", false, Guide, Guide + "?version=1.0", "", "1.0");
+            manager.add(Encoding.UTF8.GetBytes("first version"), "old.xml", false, Guide, Guide + "?version=1.0", "", "1.0");
             // The newer record has its own latest id, Guide#2, until the map is updated below.
-            CacheRecord newer = manager.add(new byte[0], "new.xml", false, Guide + "#2", Guide + "?version=2.0", "", "2.0");
+            CacheRecord newer = manager.add(Encoding.UTF8.GetBytes("second version"), "new.xml", false, Guide + "#2", Guide + "?version=2.0", "", "2.0");
 
             // After this update, a lookup by the old latest id Guide finds the newer record.
             manager.updateLatestIdMap(Guide, Guide + "?version=2.0", Guide + "#2", false);
 
             Assert.Same(newer, manager.getRecordByLatestId(Guide, false));
             // A new manager over the same folder also sees the mapping, so it is kept on disk.
-            Assert.Equal(newer.FilePath, userCacheManager().getRecordByLatestId(Guide, false).FilePath);
+            CacheRecord reread = userCacheManager().getRecordByLatestId(Guide, false);
+            Assert.Equal(newer.FilePath, reread.FilePath);
+            Assert.Equal("second version", File.ReadAllText(reread.FilePath));
         }
     }
 }
